One broken file in the plugin folder costs the application every plugin that comes after it. When a DLL cannot be loaded, or its types cannot be read or created, the exception leaves LoadAll and the scan ends there. The caller is not told which file was at fault.

Let an application choose to be notified of each file that fails, with its file name and the exception, and have the scan carry on with the remaining files. Applications that do not ask for this must keep getting the exception from LoadAll exactly as they do today.

LoadAll builds a full path for an archive, passes it to Assembly.LoadFile, and gives the result of GetTypes straight to LoadPluginsFromAssemly. Nothing surrounds those calls, and the comment above them says outright that an exception from loading or from GetTypes leaves LoadAll and stops the scan. The same holds for anything thrown inside LoadPluginsFromAssemly, which according to the header instantiates each matching type, so a plugin whose constructor throws ends the scan in the same way.

That is a harsh result for a plugin folder, where the files are meant to come from different places. A native helper library dropped beside a plugin, or a plugin missing one of its dependencies, is enough to hide perfectly good neighbours. A caller can wrap LoadAll in its own try block, but by then the loop is gone, and the exception does not reliably say which file caused it. Calling LoadAll again probably does not help either, because the bad file is still there and fails again.

I want this to be opt-in. Swallowing the failure unconditionally would let a broken folder look like an empty one, and it would take the exception away from any caller that catches it now. The class already talks to its owner through an event, FinishWork, so a second event fits: subscribing is the request to be told, and having no subscriber means the present behaviour. A boolean switch plus a list of errors would also work, but it needs two members kept in step and gives the caller nothing until the scan is over.

The try block has to cover LoadFile, GetTypes and LoadPluginsFromAssemly together, since from the folder's point of view each of them means that this file did not load properly. In the catch I check LoadFailed first and use a bare throw when it is null, so the same exception object goes on to the caller. Otherwise I raise the event with the Plugger as sender and let the loop move on. The arguments carry fi.Name, the name without the folder, and the exception itself. Passing the whole exception rather than its message matters for GetTypes, whose ReflectionTypeLoadException keeps the useful details in its LoaderExceptions property.

Take a folder scanned in the order A.dll, B.dll, C.dll, where B.dll is a native library and the other two hold one good plugin each. Today LoadFile throws BadImageFormatException for B.dll, LoadAll ends, and only the plugin from A.dll is in the list. With a handler attached, the handler runs once with filename "B.dll" and that BadImageFormatException, then C.dll is loaded and PluginCount gives 2. Without a handler the outcome is the one we have today: the exception reaches the caller and the count is 1.

An assembly can also fail halfway. If its first plugin is created and its second one throws, the first has probably been added to the list already, and the header is clear that nothing here removes entries. I leave that alone: the plugin works, and rolling it back would mean detaching its event as well. It does mean that a reported file may still have contributed plugins, so the comment on the event should say so. If the handler itself throws, its exception leaves LoadAll, which gives an application a natural way to stop the scan.

The existing comment about stopping the scan becomes true only when nobody listens, so it has to be reworded, and the header should mention the new report. The argument class can sit next to ListItem and follow its plain public fields, made readonly because handlers have no reason to change them.

Tests should pin down both modes using a folder with one invalid DLL between two valid ones: with a handler, one report bearing the right file name and both good plugins present; without one, the original exception type out of LoadAll. A third case should use a plugin whose constructor throws, where I expect the error to be a TargetInvocationException wrapping the real cause.

@@ -3,7 +3,8 @@
  * plugin's FinishWork event as its own. LoadAll scans the folder and hands the types of each new
  * assembly to LoadPluginsFromAssemly, which instantiates each public concrete type implementing an
  * interface named IPlugin and subscribes to its event. Callers then read plugins by index through
- * PluginCount and GetPluginAt; nothing here removes entries.
+ * PluginCount and GetPluginAt; nothing here removes entries. A file that fails to load ends the
+ * scan with its exception, unless LoadFailed has a handler, which is then told instead.
  */
 using System;
 using System.IO;
@@ -25,10 +26,29 @@
 
         public event EventHandler FinishWork;
 
+        /// <summary>
+        /// Raised by LoadAll for each file that fails to load; the scan then goes on with the next
+        /// file. Plugins created from that file before the failure stay in the list. Without a
+        /// handler the exception leaves LoadAll.
+        /// </summary>
+        public event EventHandler<LoadFailedEventArgs> LoadFailed;
+
         public class ListItem
         {
             public IPlugin plugin;
             public string filename;
+        }
+
+        public class LoadFailedEventArgs : EventArgs
+        {
+            public readonly string filename;
+            public readonly Exception error;
+
+            public LoadFailedEventArgs(string filename, Exception error)
+            {
+                this.filename = filename;
+                this.error = error;
+            }
         }
 
         public Plugger()
@@ -59,12 +79,22 @@
                             string assemblypath =
                               Application.StartupPath + "\\" + archive;
 
-                            // The full path is built from the application's startup folder; an
-                            // exception from loading or from GetTypes leaves LoadAll and stops the
-                            // scan.
-                            Assembly ass = Assembly.LoadFile(assemblypath);
+                            try
+                            {
+                                // The full path is built from the application's startup folder.
+                                Assembly ass = Assembly.LoadFile(assemblypath);
 
-                            LoadPluginsFromAssemly(ass.GetTypes());
+                                LoadPluginsFromAssemly(ass.GetTypes());
+                            }
+                            catch (Exception ex)
+                            {
+                                // With no handler the exception leaves LoadAll and stops the scan;
+                                // otherwise it is reported and the scan goes on.
+                                if (LoadFailed == null)
+                                    throw;
+
+                                LoadFailed(this, new LoadFailedEventArgs(fi.Name, ex));
+                            }
                         }
                     }
                 }
